The default description of an area sub-mode command leaves out two things that decide what the command does. Restoring an area from a sub-mode reads exactly like putting it into that sub-mode, and a command aimed at all areas reads like one aimed at a single area. Anyone reading the text can draw the wrong conclusion about what was requested. The description should say when a command is a restore, even if its sub-state is not one the text names, and when it covers all areas, while still giving the object id. Ordinary single-area, non-restore commands must keep their present wording.

DefaultDescription builds one line of text from the command type, an optional sub-state phrase, the object type and the object id. The sub-state phrase comes from a switch over AreaSubState, and that property is the only part of the requested mode change the text looks at. Restore and AllAreas are never consulted, and the comment beside the append admits it: setting and clearing the same sub-mode describe alike. That is the gap I want to close.

It matters because the two flags are not decoration. Restore turns the command into the opposite request, and AllAreas widens it from one object to every area. A sentence that says " in Duress " for a command that takes an area out of duress is worse than a vague one, because it states a direction and gets it wrong. The command already carries the information, so the description only has to use it.

Take a command with AreaSubState.Guard, object id 7, and both flags false. Today the text starts with "Command: TransactionProvider_AreaSubModeChangeCommand in Guard ", goes on with " - " and the object type, and ends with " 7 ". Set Restore to true and the result is the same string, character for character. Set AllAreas to true and it is still the same. Four different requests share one description.

With the new code the plain command keeps that string. The restore version reads " restoring from Guard " where the plain one reads " in Guard ". The all-areas version ends in " 7 (all areas) ". With both flags set, both pieces of wording appear. All four combinations can then be told apart, and each addition shows up only when its flag is true, so the common case carries no extra noise.

Keeping the ordinary wording is a deliberate constraint. Something elsewhere may well match on these descriptions or show them in a narrow column, and I have no reason to disturb that. It is also why I leave the odd spacing alone: the phrase ends in a space and the object type separator begins with one, so two spaces meet there. Tidying that would alter every description that names a sub-state for a cosmetic gain.

The switch itself is in the way. It has ten cases, and every one runs the same format call with the same " in {0} " text; only the label differs. Teaching it about Restore in place would mean either a condition repeated ten times or a second switch beside the first. What the switch really decides is whether a sub-state is one the text names, so I reduce it to that question in isNamedSubState and let getSubModeText choose the wording once.

I do consider dropping the list entirely and printing AreaSubState.ToString() for any value. It is shorter, but it alters the text for values the switch skips today. The enum probably has a neutral member, and a command carrying it would suddenly claim to be in that state. An undefined numeric value would print as a bare number. So the list stays, with the same ten members, and anything outside it still contributes no name.

That leaves one awkward case: a restore whose sub-state is not on the list. Returning an empty string there would bring back the original fault in a corner, since the restore would again look like a plain command. Such a command gets " restoring " with no name after it. I think this combination is quite plausible, because a sender that only wants the area brought back has little reason to say which sub-mode it is leaving.

For AllAreas I could replace the object id with the new wording, since an id may mean little when every area is addressed. I prefer to keep the id and put "(all areas) " after it. The id is still part of the message, and somebody tracing a command may want to match it against other records. Nothing the text says today disappears, and the parenthesis makes clear that the id does not limit the scope.

Another option is to print the flags raw, in the manner of Restore=True AllAreas=False. That is simple and complete, but it touches every description, including the ones that are already right, and it reads like a dump next to a phrase such as " in Guard ". Short words that appear only when they apply suit the sentence better.

The wording goes into private constants near the existing tags. The tags are public and documented as logging and description names, so I leave them as they are and do not borrow AllAreasTag or RestoreTag for prose; a tag is an identifier and should not double as display text. Keeping the new strings private means no other code can start to depend on them. I also keep CultureInfo.CurrentCulture in the format call to match the present code.

Sending and receiving are not involved. The translator for area commands constructs this message and also recognises it by type, and neither step depends on the sentence. No constructor, property or tag takes a different shape, so that code compiles and behaves as it does. The one thing still to be checked is whether any consumer compares whole descriptions for restore or all-areas commands, because those are the texts that differ.

The documentation comments need to follow. The summary on AllAreas says only that it gets or sets the all areas, which explains nothing, and the one on Restore does not say how the flag shows in the text. I state the effect on the description in both places, and DefaultDescription itself says which wording depends on which flag. The old remark that the flags do not appear becomes false, so it goes.

A test should pin full strings rather than fragments, because spacing is part of what stays the same. The four flag combinations for one named sub-state are the core. Beyond that I want each of the ten listed members checked in both directions, so that nobody loses a label from the list unnoticed, and one unlisted value checked with Restore false, where no phrase appears, and with Restore true, where " restoring " does. An all-areas case should also assert that the object id is still present.

@@ -25,6 +25,18 @@
 
 		/// <summary>Restore flag - Logging/Description Tag.</summary>
 		public const string RestoreTag = "Restore";
+
+		/// <summary>Description wording for entering a named sub-state.</summary>
+		private const string EnterSubStateFormat = " in {0} ";
+
+		/// <summary>Description wording for restoring from a named sub-state.</summary>
+		private const string RestoreSubStateFormat = " restoring from {0} ";
+
+		/// <summary>Description wording for a restore whose sub-state is not named.</summary>
+		private const string RestoreText = " restoring ";
+
+		/// <summary>Description wording for a command that affects all areas.</summary>
+		private const string AllAreasText = "(all areas) ";
 
         /// <summary>
 		/// Initializes a new instance of the <see cref="AreaSubModeChangeCommand"/> class.
@@ -92,6 +104,7 @@
         
 		/// <summary>
 		/// Gets or sets a value indicating whether to restore.
+		/// A restore is described as leaving the sub-state instead of entering it.
 		/// </summary>
 		/// <value>
 		///   <c>true</c> if restore; otherwise, <c>false</c>.
@@ -111,7 +124,8 @@
 		public AreaSubState AreaSubState { get; set; }
 
 		/// <summary>
-		/// Gets or sets the all areas.
+		/// Gets or sets a value indicating whether the command affects all areas.
+		/// The description then says so after the object id.
 		/// </summary>
 		/// <value>
 		/// The all areas.
@@ -149,6 +163,9 @@
 
         /// <summary>
         /// Gets the default description.
+        /// The text tells a restore from a change into the sub-state, and marks a command
+        /// that affects all areas. Without either flag it holds only the command type, the
+        /// sub-state, the object type and the object id.
         /// </summary>
         /// <value>
         /// The default description.
@@ -158,54 +175,21 @@
 		{
 			get
 			{
-				string message = string.Empty;
-				// Only the listed sub-states add " in <sub-state> "; any other value leaves the
-				// message empty.
-				switch ( AreaSubState )
-				{
-				case AreaSubState.Engineering:
-					message = string.Format(CultureInfo.CurrentCulture, " in {0} ", AreaSubState.ToString());
-					break;
-				case AreaSubState.Maintenance:
-					message = string.Format(CultureInfo.CurrentCulture, " in {0} ", AreaSubState.ToString());
-					break;
-				case AreaSubState.Cleaner:
-					message = string.Format(CultureInfo.CurrentCulture, " in {0} ", AreaSubState.ToString());
-					break;
-				case AreaSubState.Atm:
-					message = string.Format(CultureInfo.CurrentCulture, " in {0} ", AreaSubState.ToString());
-					break;
-				case AreaSubState.Duress:
-					message = string.Format(CultureInfo.CurrentCulture, " in {0} ", AreaSubState.ToString());
-					break;
-				case AreaSubState.Management:
-					message = string.Format(CultureInfo.CurrentCulture, " in {0} ", AreaSubState.ToString());
-					break;
-				case AreaSubState.Courier:
-					message = string.Format(CultureInfo.CurrentCulture, " in {0} ", AreaSubState.ToString());
-					break;
-				case AreaSubState.Guard:
-					message = string.Format(CultureInfo.CurrentCulture, " in {0} ", AreaSubState.ToString());
-					break;
-				case AreaSubState.Aux1:
-					message = string.Format(CultureInfo.CurrentCulture, " in {0} ", AreaSubState.ToString());
-					break;
-				case AreaSubState.Aux2:
-					message = string.Format(CultureInfo.CurrentCulture, " in {0} ", AreaSubState.ToString());
-					break; 
-				}
 				var sb = new StringBuilder();
 				sb.Append("Command: ");
 				sb.Append(getCommandType());
-				sb.Append(message);
-				// AllAreas and Restore do not appear in the text, so setting and clearing the same
-				// sub-mode describe alike.
+				sb.Append(getSubModeText());
 				if (ObjectType.ToString().Length > 0)
 				{
 					sb.Append(" - ");
 					sb.Append(this.ObjectType.ToString());
 				}
 				sb.AppendFormat(" {0} ", ObjectId);
+				// The object id stays in the text even when the command is not limited to it.
+				if (AllAreas)
+				{
+					sb.Append(AllAreasText);
+				}
 
 				return sb.ToString();
 			}
@@ -224,6 +208,47 @@
 	        builder.Append(';');
 	    }
 
+	    /// <summary>
+	    /// Determines whether the description mentions the sub-state by name.
+	    /// </summary>
+	    /// <param name="subState">The sub-state to check.</param>
+	    /// <returns><c>true</c> if the sub-state is named; otherwise, <c>false</c>.</returns>
+	    private static bool isNamedSubState(AreaSubState subState)
+	    {
+	        switch (subState)
+	        {
+	            case AreaSubState.Engineering:
+	            case AreaSubState.Maintenance:
+	            case AreaSubState.Cleaner:
+	            case AreaSubState.Atm:
+	            case AreaSubState.Duress:
+	            case AreaSubState.Management:
+	            case AreaSubState.Courier:
+	            case AreaSubState.Guard:
+	            case AreaSubState.Aux1:
+	            case AreaSubState.Aux2:
+	                return true;
+	            default:
+	                return false;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Gets the part of the description that tells what happens to the sub-state.
+	    /// </summary>
+	    /// <returns>The text, or an empty string if there is nothing to tell.</returns>
+	    private string getSubModeText()
+	    {
+	        if (!isNamedSubState(AreaSubState))
+	        {
+	            // A restore must stay recognizable even without a sub-state to name.
+	            return Restore ? RestoreText : string.Empty;
+	        }
+
+	        string format = Restore ? RestoreSubStateFormat : EnterSubStateFormat;
+	        return string.Format(CultureInfo.CurrentCulture, format, AreaSubState.ToString());
+	    }
+
 	    private static string getCommandType()
 	    {
 	        return "TransactionProvider_AreaSubModeChangeCommand";
